When a running computation is cancelled and the cancellation surfaces as a thrown OperationCanceledException, the compensation step treats it as an ordinary failure. The caller's error continuation is then in line to receive something the user asked for, and a deliberate cancel looks like a broken package extraction.

A cancellation that was really requested should end as a cancellation, however it surfaces, including when it arrives wrapped in an AggregateException. Genuine failures, and cancellation exceptions raised while nobody has asked to cancel, must keep being reported as errors. The compensation must still be passed along in every case.

ComputationErrorHandler is the exception continuation that CancellableComputation3 hands to FSharpAsync.StartWithContinuations. Its Invoke takes whatever exception it is given and always builds NewChoice2Of3 from it, the case that stands for failure. StartWithCompensationAlt then gets that outcome together with the compensation and the caller's three continuations. Nothing in between asks what kind of exception it is.

That would be fine if cancellation only ever came through the cancel continuation, but F# async does not work that way. The cancel continuation fires when the async machinery itself notices that the token is set, for example at a bind. If code inside the computation throws an OperationCanceledException, or an awaited task ends up cancelled, the exception travels down the error path like any other. So cancelling during a stream copy that observes the token can reach this handler, while cancelling between two steps reaches the other one. Which route a user's cancel takes is a matter of timing.

The consequence is that the same request has two different endings. On one route the outcome is tagged as a cancellation, and on the other as a failure, and the error continuation presumably runs with an exception that only says the operation was cancelled. The extraction path builds its work through CancellationAwareStep with a computation and a compensation, so this is probably where it matters most: a user who stops an extraction should not be told that it failed.

The handler cannot decide correctly from the exception type alone. An OperationCanceledException can also come from an internal timeout or from some unrelated token, and in that case nobody asked this workflow to stop. Swallowing it as a cancellation would hide a real problem. The missing fact is whether the token the computation runs under has been cancelled, and CancellableComputation3 already has that token, because it passes Some(ct) to StartWithContinuations. I therefore give the error handler the same token and reclassify only when both conditions hold.

I considered comparing the exception's own CancellationToken with ct, and I reject it. Linked token sources and cancelled tasks routinely produce exceptions that carry a different token or none at all, so an equality check would miss many of the cases I want to catch. Asking whether ct is cancelled is simpler and sturdier. It leaves one ambiguous corner, an unrelated timeout that fires after the user has already cancelled, and calling that a cancellation is the sensible reading. Another option would be to call onCancel directly from the error handler, but that would bypass the compensation, which is the whole point of this construct. Choosing the third case and still going through StartWithCompensationAlt keeps it in play.

Wrapped exceptions need care as well. When F# awaits a faulted task, the error can arrive as an AggregateException, and a task body that throws OperationCanceledException without the task being tied to the token ends up faulted instead of cancelled. So I flatten the aggregate and accept it as a cancellation only if every inner exception is one, handing on the first. If an IOException sits next to the cancellation, something did go wrong, and the whole aggregate stays an error with nothing dropped. An empty aggregate yields no cancellation and stays an error too.

Take a concrete case: ct is cancelled and the computation throws a TaskCanceledException. Today Invoke produces Choice2Of3 holding that exception. With the new logic the token check passes, TaskCanceledException is an OperationCanceledException, and the outcome is Choice3Of3 holding the same object. Now take the same exception while ct has not been cancelled: it is Choice2Of3 today and remains Choice2Of3, because the handler does not even inspect the type unless cancellation was requested.

An InvalidDataException from a corrupt archive is Choice2Of3 before and after, whether or not the token is set, since it is neither a cancellation nor an aggregate of them. Nor does the compensation change: it is passed on in every branch, along with all three continuations in their present order.

I add the token as a trailing constructor parameter that defaults to an empty token. Such a token never reports a cancellation request, so any construction with the four present arguments compiles and keeps its classification. The CancellableComputation3 constructor needs no change, so the place that creates it with computation, compensation and ct is unaffected. The comments on the handler and on the call site speak of four shared values and equal treatment of the three handlers, so they have to mention the extra token to stay true.

Tests should drive the handler through CancellableComputation3 with a computation that throws. A cancelled token with a thrown OperationCanceledException should reach the cancel continuation, and a live token with the same exception should reach the error continuation. An aggregate of only cancellations and a mixed aggregate, both under a cancelled token, pin down the unwrapping rule. Each case should also assert that the compensation ran once, which still has to be checked against how StartWithCompensationAlt treats the third case.

@@ -8,7 +8,8 @@
  * the entry writer and the finalize step, so all of them share one set of cells.
  * CancellationAwareStep and its helpers read the ambient async cancellation token and start a
  * computation with completion, error and cancel handlers, each of which is given the same
- * compensation async.
+ * compensation async. A requested cancellation that surfaces as a thrown exception is passed on
+ * as a cancellation, not as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,35 +33,77 @@
     internal sealed class ComputationErrorHandler : FSharpFunc<Exception, Unit>
     {
         /// <summary>
-        /// All four fields come from the constructor; the same four values are also given to the
-        /// cancel and completion handlers.
+        /// The compensation and the three continuations come from the constructor; the same four
+        /// values are also given to the cancel and completion handlers.
         /// </summary>
         public FSharpAsync<Unit> compensation;
         public FSharpFunc<Unit, Unit> onNext;
         public FSharpFunc<Exception, Unit> onError;
         public FSharpFunc<OperationCanceledException, Unit> onCancel;
 
+        /// <summary>
+        /// Token the computation runs under. Only this handler needs it, to tell a requested
+        /// cancellation from a failure.
+        /// </summary>
+        public CancellationToken ct;
+
         internal ComputationErrorHandler(
             FSharpAsync<Unit> compensation,
             FSharpFunc<Unit, Unit> onNext,
             FSharpFunc<Exception, Unit> onError,
-            FSharpFunc<OperationCanceledException, Unit> onCancel)
+            FSharpFunc<OperationCanceledException, Unit> onCancel,
+            CancellationToken ct = default)
         {
             this.compensation = compensation;
             this.onNext = onNext;
             this.onError = onError;
             this.onCancel = onCancel;
+            this.ct = ct;
+        }
+
+        /// <summary>
+        /// Returns the cancellation that the exception stands for, or null if it is a failure. An
+        /// aggregate counts only when every inner exception is a cancellation, so a real error
+        /// next to a cancellation is never hidden.
+        /// </summary>
+        private static OperationCanceledException AsCancellation(Exception exn)
+        {
+            if (exn is OperationCanceledException direct)
+                return direct;
+
+            if (!(exn is AggregateException aggregate))
+                return null;
+
+            OperationCanceledException first = null;
+            foreach (var inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (!(inner is OperationCanceledException canceled))
+                    return null;
+
+                first = first ?? canceled;
+            }
+
+            return first;
         }
 
         /// <summary>
         /// Wraps the exception as the second case of the three-way choice, so
-        /// StartWithCompensationAlt can tell a failure apart from success and cancellation.
+        /// StartWithCompensationAlt can tell a failure apart from success and cancellation. A
+        /// cancellation exception becomes the third case if the token was cancelled.
         /// </summary>
         public override Unit Invoke(Exception exn)
         {
+            // Without a request on our token, a cancellation exception (a timeout, for example) is
+            // still an error.
+            var cancellation = ct.IsCancellationRequested ? AsCancellation(exn) : null;
+            var outcome =
+                cancellation != null
+                    ? FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice3Of3(cancellation)
+                    : FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice2Of3(exn);
+
             StartWithCompensationAlt<Unit, Exception, OperationCanceledException>(
                 compensation,
-                FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice2Of3(exn),
+                outcome,
                 onNext,
                 onError,
                 onCancel);
@@ -133,11 +176,12 @@
 
             // Passing Some(ct) makes the inner computation run under the token captured by
             // CancellationAwareStep rather than the default token. Each of the three handlers gets
-            // the compensation and all three outer continuations.
+            // the compensation and all three outer continuations. The error handler also gets the
+            // token, because a cancellation thrown inside the computation arrives there.
             FSharpAsync.StartWithContinuations<Unit>(
                 computation,
                 new CompletionContinuation(compensation, onNext, onError, onCancel),
-                new ComputationErrorHandler(compensation, onNext, onError, onCancel),
+                new ComputationErrorHandler(compensation, onNext, onError, onCancel, ct),
                 new ComputationCancelHandler(compensation, onNext, onError, onCancel),
                 FSharpOption<CancellationToken>.Some(ct));
             return null;
